The timesheet's confirmation questions don't say which days they concern. When a selection mixes manual and automatic days, the user is asked to switch days to manual or automatic, mark them as not recalculated, or paste results or clockings over them, without seeing which dates are meant.

Each of these questions should list its days by weekday and day of month, in date order, including when only one day is involved. The paste-results warning about automatic days should list those days too. If a paste has no target day, show the usual hint to select days instead of asking.

The confirmations in this component all ask about a set of days, but, except for the overtime ones, the text they show is made only of fixed strings. `ConfirmSetManualRows` counts the days that are not manual and uses that count only to decide whether to ask and to pick the singular or plural message. `ConfirmSetAutomaticRows` and `ConfirmSetManualRowsAsNotRecalculated` build a filtered sequence and use it only to decide whether to ask. The code knows exactly which days matter, then drops that knowledge just before talking to the user.

That hurts most with a mixed selection. Take Monday 4, Tuesday 5 and Wednesday 6 March 2024, with Tuesday already manual. Today the count is 2, so the user gets the plural message and nothing else, and has to work out from the grid which two of the three days will change. With the new lines the array holds the 4th and the 6th, the same plural message is chosen, and it is followed by "Monday 04" and "Wednesday 06" on their own lines under an English culture. Tuesday is absent, which is the useful part.

I put the formatting in one small private method, `BuildConfirmTextWithDays`, which takes the question and the dates and returns the combined text. The alternative is to have each confirmation build its own list, but five places would then carry the same loop and could drift apart. Changing the dialog to accept dates would reach further than this component needs, since the paste warning already puts a `<br/>` into the text it hands to the same dialog, so markup in the message is established practice here.

The list is sorted inside that method. The incoming sequences come from the selection, and I don't want to rely on their order, because a day added last could end up at the bottom of the list. Weekday plus two-digit day is enough because the user is probably looking at a single month. A full month selected gives up to 31 lines, which is long, but truncating the list would hide the very information it exists to give.

For the manual switch, the condition for skipping the question stays equivalent: an empty array means the callback gets true at once, just as a count of zero does now. The singular and plural choice still turns on more than one affected day. I materialise the dates with `ToArray`, so the length checks and the list work from the same set. One caller outside this group passes a single day when a cell changes, and it will now see that day named below the singular message. I consider that desirable, and its callback still receives the same boolean.

In the switch to automatic, the present variable is called `automaticDaysData` although it holds manual days, and it needs a comment to explain itself. Since I need the dates there anyway, I replace it with `manualDates`, and the apology in the comment can go. The discarded task and the way the callback is started are left alone.

For marking days as not recalculated, I list the days that cause the question: manual ones whose movements differ or whose recalculation is pending. Other manual days in the selection may be processed too, but they have nothing outstanding to confirm, and listing them would blur why the user is being asked.

Pasting results has two questions in one. The first is which days get overwritten, so the list there is `days`, the same array the target dates are already fixed in. The second is the warning that automatic days become manual. With Monday 4 manual and Thursday 7 automatic as targets, the present text is the question followed by a generic warning. The new text lists both days under the question and then only "Thursday 07" under the warning. If every target is automatic the dates appear twice, which I accept because the two lists mean different things. A double line break separates them.

Listing days exposes a case that is merely odd today: a paste with no targets still asks for confirmation and then has nothing to paste onto. With a list it would be a question above an empty space. Both pastes therefore check `days.Length` first and show `Timesheet_SelectOneOrMoreDays` as an info toast, then return. The clockings question keeps its literal wording and only gains the list.

A test should pin down that a mixed selection lists only the affected days, that the dates come out ascending when passed in reverse, and that no dialog opens when nothing needs confirming. For results, it should check that the second list holds only the targets that are not manual, and that no warning appears when all of them are. For both pastes, an empty target set should give the toast and no question. Expected day names depend on the current culture, so the test has to fix one.

@@ -268,8 +268,8 @@
 		{
 			// Only days not yet manual need confirmation; days already manual are unaffected by
 			// the change.
-			var count = daysData.Count(o => o.IsManualWorkingDay == false);
-			if (count == 0)
+			var automaticDates = daysData.Where(o => o.IsManualWorkingDay == false).Select(o => o.Date).ToArray();
+			if (automaticDates.Length == 0)
 			{
 				// With no automatic days the change needs no confirmation and the callback
 				// receives true without a dialog.
@@ -278,11 +278,27 @@
 			}
 			var text = AppStrings.Timesheet_ConfirmSetDayAsManual;
 			// One affected day uses the singular message; two or more use the plural one.
-			if (count > 1)
+			if (automaticDates.Length > 1)
 			{
 				text = AppStrings.Timesheet_ConfirmSetMultipleDaysAsManual;
 			}
-			ConfirmDialog?.ShowSyncCallback(text, (bool res) => callback(res));
+			// Only the days that would change are listed, not the whole selection.
+			ConfirmDialog?.ShowSyncCallback(BuildConfirmTextWithDays(text, automaticDates), (bool res) => callback(res));
+		}
+
+		/// <summary>
+		/// Builds a confirmation text made of the question followed by the days it concerns
+		/// </summary>
+		private static string BuildConfirmTextWithDays (string question, IEnumerable<DateTime> dates)
+		{
+			var text = new System.Text.StringBuilder(question + "<br/>");
+			// Days are listed in date order, whatever order they are passed in.
+			foreach (DateTime date in dates.OrderBy(o => o))
+			{
+				// Each line shows the weekday name and the day of month.
+				text.AppendFormat("<br/>  {0:dddd dd}", date);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -290,14 +306,14 @@
 		/// </summary>
 		private void ConfirmSetAutomaticRows (IEnumerable<TimesheetDayData> daysData, Func<bool, Task> callback)
 		{
-			// Despite its name, this sequence holds the manual days, which are the ones that would
-			// change to automatic.
-			var automaticDaysData = daysData.Where(o => o.IsManualWorkingDay);
-			if (automaticDaysData.Any())
-			{
+			// The manual days are the ones that would change to automatic.
+			var manualDates = daysData.Where(o => o.IsManualWorkingDay).Select(o => o.Date).ToArray();
+			if (manualDates.Any())
+			{
+				var text = BuildConfirmTextWithDays(AppStrings.Timesheet_ConfirmSetDayAsAutomatic, manualDates);
 				// The async callback is started from the dialog's synchronous callback and its
 				// task is discarded.
-				ConfirmDialog?.ShowSyncCallback(AppStrings.Timesheet_ConfirmSetDayAsAutomatic, (bool res) => _ = callback(res));
+				ConfirmDialog?.ShowSyncCallback(text, (bool res) => _ = callback(res));
 				return;
 			}
 			// Without manual days the callback is invoked with true and not awaited.
@@ -311,10 +327,13 @@
 		{
 			// A manual day needs confirmation only if its movements differ or a recalculation is
 			// pending.
-			var manualDaysData = daysData.Where(o => (o.MovementsAreDifferent || o.RecalculationPending) && o.IsManualWorkingDay);
-			if (manualDaysData.Any())
-			{
-				ConfirmDialog?.ShowSyncCallback(AppStrings.Timesheet_ConfirmSetAsNotRecaclulated, (bool res) => callback(res));
+			var datesToConfirm = daysData.Where(o => (o.MovementsAreDifferent || o.RecalculationPending) && o.IsManualWorkingDay)
+				.Select(o => o.Date).ToArray();
+			if (datesToConfirm.Any())
+			{
+				// The text lists the days that make the confirmation necessary.
+				var text = BuildConfirmTextWithDays(AppStrings.Timesheet_ConfirmSetAsNotRecaclulated, datesToConfirm);
+				ConfirmDialog?.ShowSyncCallback(text, (bool res) => callback(res));
 				return;
 			}
 			callback(true);
@@ -540,13 +559,21 @@
 			var idTargetWorkingDays = daysData.Select(o => o.WorkingDay!.Id).ToArray();
 			var days = daysData.Select(o => o.Date).ToArray();
 			
-			var text = AppStrings.Timesheet_ReplaceResultsInSelectedDays;
-			// Exists any day that will be transformed to manual day
-			if (daysData.Any(o => o.WorkingDay.DayState != WorkingDayState2.Manual))
-			{
-				// Targets that are not manual yet become manual on paste, so the warning is
-				// appended to the confirmation text.
-				text += "<br/>" + AppStrings.Timesheet_AutomaticDatesWilBeSetToManual;
+			if (days.Length == 0)
+			{
+				// The copied day is never a target, so pasting on it alone leaves nothing to
+				// confirm.
+				AppCommons.ApplicationStateFacade.ShowToastInfo(AppStrings.Timesheet_SelectOneOrMoreDays);
+				return;
+			}
+			var text = BuildConfirmTextWithDays(AppStrings.Timesheet_ReplaceResultsInSelectedDays, days);
+			// Days that will be transformed to manual days
+			var datesSetToManual = daysData.Where(o => o.WorkingDay!.DayState != WorkingDayState2.Manual).Select(o => o.Date).ToArray();
+			if (datesSetToManual.Any())
+			{
+				// Targets that are not manual yet become manual on paste, so the warning and
+				// those days are appended to the confirmation text.
+				text += "<br/><br/>" + BuildConfirmTextWithDays(AppStrings.Timesheet_AutomaticDatesWilBeSetToManual, datesSetToManual);
 			}
 			// Confirm action
 			ConfirmDialog?.ShowSyncCallback(text, (bool res) =>
@@ -599,7 +626,13 @@
 			var idTargetWorkingDays = daysData.Select(o => o.WorkingDay!.Id).ToArray();
 			var days = daysData.Select(o => o.Date).ToArray();
 			
-			var text = "Sostituire le timbrature nelle giornate selezionate?";
+			if (days.Length == 0)
+			{
+				// As with results, the copied day alone is not a target to confirm.
+				AppCommons.ApplicationStateFacade.ShowToastInfo(AppStrings.Timesheet_SelectOneOrMoreDays);
+				return;
+			}
+			var text = BuildConfirmTextWithDays("Sostituire le timbrature nelle giornate selezionate?", days);
 			// Confirm action
 			ConfirmDialog?.ShowSyncCallback(text, (bool res) =>
 			{
